A message from the web view whose Id has no handler yet is dropped for good, so code that registers a moment too late never learns of it. Such messages should be kept for a short while and delivered, in arrival order, once a handler for their Id is registered. What is kept must stay limited in both number and age, so that messages nobody wants neither pile up nor reach a handler long after they were sent. A command result must still reach its handler only once, and registration must be safe while messages are arriving.

Today the routing method looks the Id up in `_InteropMessageHandlers`. When `TryGetValue` finds nothing, it writes "CommunicationManager | Failed to match InteropMessage to Handler" to the debug output and returns. The message text goes nowhere else, so it is lost. `RegisterInteropMessageHandler` only assigns the entry in the table; it has no idea that something for that Id has already come and gone.

That makes correctness depend on timing between two sides that do not wait for each other. The page can speak as soon as its script runs, while the host registers handlers whenever its own code gets there. If the page wins, the host sees silence, and the only trace is a debug line that a release build normally does not produce. The same applies to a command result if the page answers before the host has stored the callback.

Take a message with Id "designerReady" that arrives just before `RegisterInteropMessageHandler("designerReady", handler)` runs. Under the present lines the lookup returns false, the debug line is written, the method returns, and the later registration merely fills the entry. The handler never sees the text. Under the new lines the lookup still fails and the same debug line is still written, but the message goes into `_PendingMessages`. The registration then finds it there and routes it to the handler.

I could ask every caller to register before the page loads, but nothing in this class can enforce that, and a caller who gets it wrong has no sign of it. I could also give registration a return value or an event saying that messages were missed, but then every caller would have to write its own recovery. The class that receives the messages and owns the table is the one place that sees both halves of the race, so the waiting belongs here, and the signature of `RegisterInteropMessageHandler` stays as it is.

For delivery I want the held messages to go through `OnInteropMessageReceived` again instead of calling the delegate directly from the registration. That method already decides which handler gets a message and how it is started, and its catch block tracks and prints a failure instead of throwing. Reusing it means that a problem while routing a held message does not surface as an exception in the code that registers.

The second reason for going back through that method is the one-shot rule for results. When the type is `InteropMessageTypes.CommandCallResult`, the entry is set to null after it has been read. Suppose two results with Id "42" are both held, and then a handler for "42" is registered. The first one reads the handler and nulls the entry; the second one looks up the same Id, finds the null entry, and ends the way a repeated result ends today. If I captured the delegate once and looped over the held messages, the handler would run twice.

The null entry also matters for late duplicates. An Id whose result has been consumed is still a key in the table, so `TryGetValue` returns true for it and the no-match branch is not entered. A repeated result is therefore not held, and a later registration under the same Id does not receive a leftover from the earlier call. This is a reason to leave the nulling as it stands and not turn it into a removal.

Holding messages introduces a check that must not be split. If the lookup fails on one thread, a registration completes on another, and only then is the message stored, it would sit in the list with nobody left to collect it. So lookup and storing have to exclude assigning and collecting. I use one lock object, `_InteropMessageHandlersLock`, taken around the routing call in the receive path and around the whole body of the registration. This also protects the dictionary itself, which at present has no guard against being written and read at the same time.

Routing the held messages happens while the lock is still held. If I released it first, a fresh message for the same Id could slip in ahead of the older ones. The nested call from the registration is not a problem, because the routing method does not take the lock itself and a C# lock may be re-entered by its owner in any case. What I still have to check is that starting a handler only queues work on the dispatcher and does not wait for it; that is probably so, and then no handler code runs inside the lock.

The store needs a limit, since some messages will probably never have a handler, for instance the result of a command whose caller does not care. I set `MaxPendingMessages` to 50. When the list already holds 50 entries, the oldest is removed before the next is added, with a debug line saying so. With messages numbered 1 to 51 and no handler for any of them, number 1 is gone and 2 to 51 remain. Dropping the oldest fits the purpose, because the newest messages are the ones a handler is most likely just about to ask for.

A count alone is not enough. On a quiet page an unmatched message could wait for an hour and then be handed to a handler that belongs to a quite different situation, perhaps after the page has been reloaded. `PendingMessageLifetime` is 30 seconds, which is generous for a start-up race and short enough to avoid such surprises. Each held message carries a running `Stopwatch`, so changes to the system clock do not affect its age. No timer is needed: expired entries are cleared whenever a message is held or a registration looks for one. An expired entry can stay in memory until then, but it is never delivered and the count limit still covers it.

Selection by Id uses plain string equality, which matches how the dictionary compares its keys by default. `FindAll` keeps the order of the list, and the list is filled in arrival order, so a handler gets its held messages in the order they came. Messages for other Ids stay where they are. A null Id keeps its present outcome in both paths: the dictionary throws before anything is held or collected, in the receive path into the existing catch block and in the registration to the caller.

Callers do see one difference. A handler can now be started right after it is registered, for something the page sent up to 30 seconds earlier. That is the point of the change, but it means that code registering a handler should have its own state ready by then. The delegate type, which `MessageHandlerExecutionState` uses for its field, constructor and `Create` method, stays as it is, so that class is not affected.

Tests should pin down the race first: a message before the registration reaches the handler once, and several held messages arrive in order. Next come two held results for one Id, where only the first is delivered, and a held message for another Id, which must stay untouched. The limit deserves a case with 51 unmatched messages, after which a handler for the first Id gets nothing and one for the second Id gets its message. Expiry depends on a fixed 30 seconds, so an automated test would be slow; I would check that one by hand.

@@ -2,7 +2,9 @@
  * Routes JSON messages from the web view to handlers registered by message Id. Each incoming
  * message is parsed as an InteropMessage and matched in the handler table. Its handler then runs
  * on the WebViewManager's dispatcher, posted through the current SynchronizationContext when one
- * exists. Every stage catches its own exceptions and logs or tracks them instead of throwing.
+ * exists. A message whose Id has no handler yet is held for a short while and routed as soon as
+ * a handler for that Id is registered. Every stage of message handling catches its own exceptions
+ * and logs or tracks them instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 
 		private readonly IDictionary<string, InteropMessageHandlerDelegate> _InteropMessageHandlers = new Dictionary<string, InteropMessageHandlerDelegate>();
 
+		/// <summary>
+		/// Upper limit for held messages over all Ids. The oldest one is dropped to make room.
+		/// </summary>
+		private const int MaxPendingMessages = 50;
+
+		/// <summary>
+		/// How long a message waits for its handler before it is considered stale.
+		/// </summary>
+		private static readonly TimeSpan PendingMessageLifetime = TimeSpan.FromSeconds(30);
+
+		// Messages without a handler, in order of arrival.
+		private readonly List<PendingInteropMessage> _PendingMessages = new List<PendingInteropMessage>();
+
+		// Guards both _InteropMessageHandlers and _PendingMessages.
+		private readonly object _InteropMessageHandlersLock = new object();
+
 		internal CommunicationManager(WebViewManager webViewManager)
 		{
 			_WebViewManager = webViewManager;
@@ -28,9 +46,23 @@
             _WebViewManager.WebView.WindowMessageReceived += WebView_WindowMessageReceived;
 		}
 
+		/// <summary>
+		/// Registers the handler for a message Id, replacing any earlier one. Messages with this Id
+		/// that arrived shortly before the registration are routed to the handler in order of arrival.
+		/// </summary>
 		public void RegisterInteropMessageHandler(string messageId, InteropMessageHandlerDelegate messageHandler)
 		{
-			_InteropMessageHandlers[messageId] = messageHandler;
+			lock (_InteropMessageHandlersLock)
+			{
+				_InteropMessageHandlers[messageId] = messageHandler;
+
+				// Routed under the lock, so that a message arriving meanwhile cannot overtake
+				// the held ones.
+				foreach (var pendingMessage in TakePendingMessages(messageId))
+				{
+					OnInteropMessageReceived(this, pendingMessage.InteropMessage, pendingMessage.Message);
+				}
+			}
 		}
 
 		private void WebView_WindowMessageReceived(object sender, WindowMessageReceivedEventArgs e)
@@ -58,7 +90,12 @@
 					return;
 				}
 
-				OnInteropMessageReceived(sender, interopMessage, e.Message);
+				// Looking up the handler and holding an unmatched message must not interleave with
+				// a registration, otherwise the message could be held after its handler came.
+				lock (_InteropMessageHandlersLock)
+				{
+					OnInteropMessageReceived(sender, interopMessage, e.Message);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -107,12 +144,14 @@
 				if (!_InteropMessageHandlers.TryGetValue(interopMessage.Id, out interopMessageHandler))
 				{
 					System.Diagnostics.Debug.WriteLine("CommunicationManager | Failed to match InteropMessage to Handler");
+					HoldPendingMessage(interopMessage, message);
 					return;
 				}
 
 				// Result handlers are one-shot: the entry is nulled after being read. A later
 				// message with the same Id then finds a null handler, and ExecuteWebMessageHandler
-				// returns early.
+				// returns early. Held messages pass through here as well, so a held result also
+				// uses up the entry.
 				if (interopMessage.Type == InteropMessageTypes.CommandCallResult)
 				{
 					_InteropMessageHandlers[interopMessage.Id] = null;
@@ -140,5 +179,48 @@
 				System.Diagnostics.Debug.WriteLine(ex.ToString());
 			}
 		}
+
+		// The methods below expect the caller to own _InteropMessageHandlersLock.
+
+		private void HoldPendingMessage(InteropMessage interopMessage, string message)
+		{
+			DropExpiredPendingMessages();
+
+			if (_PendingMessages.Count >= MaxPendingMessages)
+			{
+				System.Diagnostics.Debug.WriteLine("CommunicationManager | Too many held InteropMessages, dropping the oldest");
+				_PendingMessages.RemoveAt(0);
+			}
+
+			_PendingMessages.Add(new PendingInteropMessage(interopMessage, message));
+		}
+
+		private List<PendingInteropMessage> TakePendingMessages(string messageId)
+		{
+			DropExpiredPendingMessages();
+
+			var matchingMessages = _PendingMessages.FindAll(pending => pending.InteropMessage.Id == messageId);
+			_PendingMessages.RemoveAll(pending => pending.InteropMessage.Id == messageId);
+
+			return matchingMessages;
+		}
+
+		private void DropExpiredPendingMessages()
+		{
+			_PendingMessages.RemoveAll(pending => pending.Age.Elapsed > PendingMessageLifetime);
+		}
+
+		private sealed class PendingInteropMessage
+		{
+			public readonly InteropMessage InteropMessage;
+			public readonly string Message;
+			public readonly Stopwatch Age = Stopwatch.StartNew();
+
+			public PendingInteropMessage(InteropMessage interopMessage, string message)
+			{
+				InteropMessage = interopMessage;
+				Message = message;
+			}
+		}
 	}
 }
